The load helper in the viewer tests waits until a document is loaded, has failed or needs a password, but the test that called it never learns which of the three happened. A load that fails where success is expected only shows up later, in some unrelated check. The helper should report how the load ended, and the loading tests should check it. Existing calls that ignore the answer must keep working. Please also cover loading unreadable and protected bytes asynchronously, loading a good PDF after a bad one, and loading a second document over the first.

The Load helper subscribes to three events of the viewer, DocumentLoaded, DocumentLoadFailed and PasswordRequested, and all three handlers do the same thing: they set one bool, done, to true. The helper then asserts that RunUntil saw done, runs the host once more and unsubscribes. It returns void. So the one place that knows how a load ended throws that knowledge away, and every test that calls it continues in the same way whether the document opened, was rejected or is waiting for a password.

Two inputs show it. For the three-page PDF made with 400, 400, 400, DocumentLoaded fires, done becomes true and Load returns. For the stream holding the text "not a PDF", DocumentLoadFailed fires, done becomes true and Load returns. From the caller's side the two are identical. If the three-page PDF ever failed to load, the assertion inside Load would still pass, and the first sign would be a count or a page number that is off, with nothing to say that the load itself was what went wrong.

Some tests work around this by hand. The stream test counts DocumentLoaded, the protected test counts PasswordRequested, and the not-a-PDF test captures the message of DocumentLoadFailed. Each of them watches one event only. The asynchronous bytes test watches none and relies on PageCount being 2. In the protected test nothing says directly that the second Load, the one that submits the right password, ended with a loaded document; that is only implied by the page count at the end.

What I want is for Load to say which of the three events came first. A small private enum nested in the test class, with the values Loaded, Failed and PasswordRequested, maps one to one onto the events and reads well in an assertion. The bool becomes a nullable value of that enum: null means that nothing has happened yet, which is exactly what done being false means today, so the wait condition carries over without changing its meaning.

I record with a null-coalescing assignment so that the first event wins. That matches the present moment at which the wait ends, since done turns true on the first event as well. It matters because the handlers stay attached during the Host.Run call after the wait, so a later event could still arrive there. A plain assignment would let such a late event overwrite the reason the wait ended, and the result would then depend on what happened to be queued.

There is an alternative with some appeal: give Load an expected outcome as a parameter, defaulting to loaded, and let it assert that itself. It would tighten every call at once. But the annotation and toolbar tests call the same helper, and a stricter default would change what those calls accept without their authors having asked for it. Returning the value leaves the decision with the caller. Those calls are plain statements inside lambdas, and a statement may ignore a return value, so they compile as before and behave as before.

A second alternative is to have each loading test count all three events itself. That would repeat the subscriptions that Load already makes and would add noise to every arrangement. The helper has the information in hand, so it is the right place to hand it out.

With the new lines the same two inputs come apart. The three-page PDF gives Loaded and the text stream gives Failed. In the protected test, the first Load gives PasswordRequested and the Load that submits the right password gives Loaded, so I can assert the pair in one line. The existing checks on the number of requests, on the noted error and on the page count all stay, because they pin down different things: the events raised for the host and the state of the viewer afterwards.

Returning the value needs a little care with nullability. After the assertion that the wait succeeded, the variable cannot be null, but the compiler cannot follow that through the closure, so I take the value with the null-forgiving operator. If no event ever arrives, RunUntil presumably gives up and returns false, and the assertion throws before the return is reached, just as it does now.

Once the outcome can be read, a few gaps in the loading tests become cheap to close. The asynchronous path is only covered for a good file. I add one test that passes the bytes of "not a PDF" and expects Failed with a message, and another that passes protected bytes, expects PasswordRequested, submits the password into the dialog entry and expects Loaded with one page. The second one finds the entry in the same way as the existing protected test, since the dialog should be the same whichever way the document came in.

The task returned by LoadDocumentAsync is discarded in the existing test, and I keep to that. It means that if the asynchronous path threw instead of raising DocumentLoadFailed, the exception would go unseen and the wait would end without an event, so Load's own assertion would fail. I expect the viewer to raise the event, as it does for a stream, but that still has to be checked against the viewer when the test first runs. Either way the test would not pass silently.

The other two cases concern order on a single viewer. A failed load must not leave it unable to open the next file, so I load the bad stream and then a two-page PDF and expect Failed followed by Loaded, with a PageCount of 2. A second document must also replace the first: after three pages and then two, both loads end as Loaded, the count is 2 and no page view has a number above 2. Without the outcome, a second load that failed could only be guessed at from a stale count.

I phrase that last check as the absence of any page view above 2 rather than as an exact number of views. The continuous layout probably creates views only for the pages near the viewport, so an exact count would tie the test to the window height of 600 and to the layout's choices. A leftover view for page 3 is the real mistake to catch, and this form catches it without assuming more than that.

The summary of Load has to change too, since it describes only the waiting and the helper now also answers a question. The new tests sit after the unload test, next to the rest of the loading cases, and follow the same pattern as the others: each runs through OnUiThread with its own viewer. No existing assertion is loosened or removed, so whatever the loading tests catch today they still catch, and they now also say how the load ended.

@@ -8,6 +8,23 @@
     /// <summary>SfPdfViewer as a host joins it: shown in a window on a thread whose dispatcher is the UI thread's, PDFs made with PDFsharp, input fed to the listeners.</summary>
     public partial class SfPdfViewerTests
     {
+        #region Types
+
+        /// <summary>How a load ended: by the first event the viewer raised for it.</summary>
+        private enum LoadEnd
+        {
+            /// <summary>DocumentLoaded: the document is open.</summary>
+            Loaded,
+
+            /// <summary>DocumentLoadFailed: the document could not be opened.</summary>
+            Failed,
+
+            /// <summary>PasswordRequested: the document waits for its password.</summary>
+            PasswordRequested,
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>The password of the protected test PDF.</summary>
@@ -27,8 +44,9 @@
             int loaded = 0;
             this.viewer.DocumentLoaded += (s, e) => loaded++;
 
-            this.Load(() => this.viewer.LoadDocument(PdfToImageConverterTests.MakePdf(null, 400, 400, 400)));
-
+            LoadEnd end = this.Load(() => this.viewer.LoadDocument(PdfToImageConverterTests.MakePdf(null, 400, 400, 400)));
+
+            Assert.Equal(LoadEnd.Loaded, end);
             Assert.Equal(1, loaded);
             Assert.Equal(3, this.viewer.PageCount);
             Assert.Equal(1, this.viewer.PageNumber);
@@ -41,8 +59,9 @@
         {
             byte[] bytes = PdfToImageConverterTests.MakePdf(null, 400, 400).ToArray();
 
-            this.Load(() => _ = this.viewer.LoadDocumentAsync(bytes));
-
+            LoadEnd end = this.Load(() => _ = this.viewer.LoadDocumentAsync(bytes));
+
+            Assert.Equal(LoadEnd.Loaded, end);
             Assert.Equal(2, this.viewer.PageCount);
         });
 
@@ -52,13 +71,14 @@
         {
             int asked = 0;
             this.viewer.PasswordRequested += (s, e) => asked++;
-            this.Load(() => this.viewer.LoadDocument(PdfToImageConverterTests.MakePdf(Password, 400)));
+            LoadEnd opened = this.Load(() => this.viewer.LoadDocument(PdfToImageConverterTests.MakePdf(Password, 400)));
             CustomizedEntry entry = FindAll<CustomizedEntry>(this.viewer.ScrollViewGridDesktop!).Single();
 
             Submit(entry, "wrong");
             bool noted = RunUntil(() => FindAll<SfTextInputLayout>(this.viewer.ScrollViewGridDesktop!).Single().HasError);
-            this.Load(() => Submit(entry, Password));
-
+            LoadEnd submitted = this.Load(() => Submit(entry, Password));
+
+            Assert.Equal((LoadEnd.PasswordRequested, LoadEnd.Loaded), (opened, submitted));
             Assert.Equal(1, asked);
             Assert.True(noted);
             Assert.Equal(1, this.viewer.PageCount);
@@ -71,8 +91,9 @@
             string? message = null;
             this.viewer.DocumentLoadFailed += (s, e) => message = e.Message;
 
-            this.Load(() => this.viewer.LoadDocument(new MemoryStream("not a PDF"u8.ToArray())));
-
+            LoadEnd end = this.Load(() => this.viewer.LoadDocument(new MemoryStream("not a PDF"u8.ToArray())));
+
+            Assert.Equal(LoadEnd.Failed, end);
             Assert.NotNull(message);
             Assert.Contains(FindAll<PageNavigationErrorDialog>(this.viewer.ScrollViewGridDesktop!).SelectMany(dialog => FindAll<Label>(dialog)), label => label.Text == message);
         });
@@ -90,6 +111,56 @@
 
             Assert.Equal(1, unloaded);
             Assert.Empty(this.viewer.DocumentView.Children.OfType<PdfPageView>());
+        });
+
+        /// <summary>Bytes that are not a PDF, loaded asynchronously, raise DocumentLoadFailed with a message.</summary>
+        [Fact]
+        public void LoadDocumentAsync_NotAPdf_Fails() => this.OnUiThread(() =>
+        {
+            string? message = null;
+            this.viewer.DocumentLoadFailed += (s, e) => message = e.Message;
+
+            LoadEnd end = this.Load(() => _ = this.viewer.LoadDocumentAsync("not a PDF"u8.ToArray()));
+
+            Assert.Equal(LoadEnd.Failed, end);
+            Assert.NotNull(message);
+        });
+
+        /// <summary>Protected bytes, loaded asynchronously, ask for the password in the dialog and open with it.</summary>
+        [Fact]
+        public void LoadDocumentAsync_Protected_OpensThroughThePasswordDialog() => this.OnUiThread(() =>
+        {
+            byte[] bytes = PdfToImageConverterTests.MakePdf(Password, 400).ToArray();
+
+            LoadEnd opened = this.Load(() => _ = this.viewer.LoadDocumentAsync(bytes));
+            CustomizedEntry entry = FindAll<CustomizedEntry>(this.viewer.ScrollViewGridDesktop!).Single();
+            LoadEnd submitted = this.Load(() => Submit(entry, Password));
+
+            Assert.Equal((LoadEnd.PasswordRequested, LoadEnd.Loaded), (opened, submitted));
+            Assert.Equal(1, this.viewer.PageCount);
+        });
+
+        /// <summary>A failed load does not keep the viewer from opening the next document.</summary>
+        [Fact]
+        public void LoadDocument_AfterAFailure_Loads() => this.OnUiThread(() =>
+        {
+            LoadEnd first = this.Load(() => this.viewer.LoadDocument(new MemoryStream("not a PDF"u8.ToArray())));
+            LoadEnd second = this.Load(() => this.viewer.LoadDocument(PdfToImageConverterTests.MakePdf(null, 400, 400)));
+
+            Assert.Equal((LoadEnd.Failed, LoadEnd.Loaded), (first, second));
+            Assert.Equal(2, this.viewer.PageCount);
+        });
+
+        /// <summary>A second document takes the place of the first; no page of the first is left over.</summary>
+        [Fact]
+        public void LoadDocument_OverAnother_ReplacesIt() => this.OnUiThread(() =>
+        {
+            LoadEnd first = this.Load(() => this.viewer.LoadDocument(PdfToImageConverterTests.MakePdf(null, 400, 400, 400)));
+            LoadEnd second = this.Load(() => this.viewer.LoadDocument(PdfToImageConverterTests.MakePdf(null, 400, 400)));
+
+            Assert.Equal((LoadEnd.Loaded, LoadEnd.Loaded), (first, second));
+            Assert.Equal(2, this.viewer.PageCount);
+            Assert.DoesNotContain(this.viewer.DocumentView.Children.OfType<PdfPageView>(), page => page.PageNumber > 2);
         });
 
         /// <summary>Scrolling moves the current page with it; a pinch and Ctrl+plus zoom, within the largest zoom factor.</summary>
@@ -245,22 +316,23 @@
             entry.SendCompleted();
         }
 
-        /// <summary>Starts a load and runs until the document is loaded, failed or needs a password.</summary>
-        private void Load(Action load)
-        {
-            bool done = false;
-            EventHandler<EventArgs> loaded = (s, e) => done = true;
-            EventHandler<DocumentLoadFailedEventArgs> failed = (s, e) => done = true;
-            EventHandler<PasswordRequestedEventArgs> asked = (s, e) => done = true;
+        /// <summary>Starts a load and runs until the document is loaded, failed or needs a password; returns which of them came first.</summary>
+        private LoadEnd Load(Action load)
+        {
+            LoadEnd? end = null;
+            EventHandler<EventArgs> loaded = (s, e) => end ??= LoadEnd.Loaded;
+            EventHandler<DocumentLoadFailedEventArgs> failed = (s, e) => end ??= LoadEnd.Failed;
+            EventHandler<PasswordRequestedEventArgs> asked = (s, e) => end ??= LoadEnd.PasswordRequested;
             this.viewer.DocumentLoaded += loaded;
             this.viewer.DocumentLoadFailed += failed;
             this.viewer.PasswordRequested += asked;
             load();
-            Assert.True(RunUntil(() => done));
+            Assert.True(RunUntil(() => end != null));
             Host.Run();
             this.viewer.DocumentLoaded -= loaded;
             this.viewer.DocumentLoadFailed -= failed;
             this.viewer.PasswordRequested -= asked;
+            return end!.Value;
         }
 
         /// <summary>Gets the view of a page in the continuous layout.</summary>
